The animator loop mixes its frame pacing into the drawing code. The conversion from performance-counter ticks to milliseconds is written out twice, once for the path without a surface and once before the layered-window update. The deadline arithmetic and the wait-then-spin sequence sit inline in an already long loop, and the counter frequency is a loop local.

I want the pacing expressed once, so the loop reads as adopt, lay out, render, wait, push. Frame timing, the spin phase, the 1 ms timer period and the skipped-frame shortcut must all behave exactly as they do now.

DoAnimate does two jobs at once. It owns the frame pipeline: adopting pending objects, laying out the motherlet, rendering into the surface, preparing the GDI bitmap and pushing it with UpdateLayeredWindow. Woven through that is the pacing logic. That logic computes the deadline `next` from `last`, `freq` and `curdesigner.Settings.FrameRate`, forces it to `last + 1` after a skipped update, and then turns the remaining ticks into milliseconds. It waits on `signalAnimate` with the timer period raised to 1 ms, and finally spins on the counter for the last `Spinning` milliseconds.

The tick-to-millisecond step appears twice, character for character: `Kernel32.QueryPerformanceCounter(out now); int before = (int)((next - now) * 1000 / freq);`. One copy is in the branch taken while `fwdsurface` is still null. The other is inside the `nowait == false` block before the push. Anyone changing the rounding or the unit has to find both copies.

The wait-then-spin sequence is nested three levels deep in the loop. Its explanatory comment ends up indented past the point where it is easy to read next to the code it describes.

I will give each piece of pacing a name and keep the loop's shape otherwise.

First, a deadline helper holds the FrameRate division and the skipped-update shortcut. I keep the exact order of the present code: compute `last + frequency / FrameRate` first, then overwrite with `last + 1` when `nowait` is set. That means a FrameRate of zero still throws DivideByZeroException on the same frame it does today, even though `OverlayForm_FrameRateChanged` already refuses non-positive values. Short-circuiting the division would be tidier. It would also quietly change when such a setting fails, and this is meant to be a refactor only.

Second, a small helper reads the counter into `now` and returns the whole milliseconds left until a deadline, negative once it has passed. Both former copies of the conversion call it.

Third, a wait helper performs the `before > 0` guard as an early return. It then waits `before - spinning` ms between `Winmm.timeBeginPeriod(1)` and `timeEndPeriod(1)` when `before > spinning`, and spins while `now < deadline` when `spinning > 0`. It is a straight transplant of the nested block, with the `space` local renamed to the parameter.

`now` needs care because the loop begins with `last = now`. Today `now` holds the last counter reading taken during the previous iteration. That is the pre-wait reading in the surface-less branch, the pre-wait or post-spin reading in the normal path, and nothing new at all when `nowait` is true. In that last case the next `last` is the same as the previous one.

To keep all of that, both new helpers hand the reading back through `out now`. The wait helper assigns it on every path, because its first act is the millisecond helper. I also keep the call to it inside `if (nowait == false)` rather than moving the `nowait` test into the helper. That way the skipped-frame path still reads no counter, exactly as now. Folding the test into the helper would have looked neater, but it would change what `last` becomes after a skipped frame.

`freq` also needs a decision. It is queried once at the top of the `try` block in DoAnimate and only used there. If the helpers take it as a parameter, every call passes the same local, which adds noise at each call site. The performance-counter frequency is fixed while the system runs. Reading it once in the constructor into a readonly field is therefore equivalent, and lets the helpers use it directly. C# allows a readonly field as an `out` argument inside the constructor, so `Kernel32.QueryPerformanceFrequency(out frequency)` works the same way the local call does today. I place it just before the animator thread is created, which is well before `OverlayForm_Load` starts that thread. The loop then declares only `last` and `now` and still primes `now` with a counter read before entering.

I considered pulling the whole wait-and-push tail, including `UpdateOverlayPrep` and `UpdateOverlayExec`, into one method. I decided against it. The present comments make a point of the order: bitmap conversion happens before the wait, so that only UpdateLayeredWindow lands at the deadline. Keeping prep, wait and exec as three visible calls in the loop keeps that order obvious at the call site. I also leave the thread-priority setup and the `finally` disposal alone. They are not pacing and carry no duplication.

The worked example in the old comment moves to the deadline helper's documentation, renamed from freq to frequency. The spin example moves to the wait helper. `OverlayForm_FrameRateChanged` currently explains that DoAnimate divides the counter frequency by the rate, so that comment has to name the deadline helper instead to stay true.

A concrete frame shows nothing changes. Take frequency 10,000,000, FrameRate 60 and `last` = 0 with `nowait` false. Today `next` is 0 + 166,666. If the counter then reads 36,666, `before` is 130,000 × 1000 / 10,000,000 = 13. With Spinning 3 the thread waits 10 ms on the event at 1 ms resolution, then spins until the counter reaches 166,666, and `now` ends at or just past it.

Under the new code, the deadline helper returns 166,666, and the millisecond helper returns 13 with `now` = 36,666. The wait helper waits 10 ms and spins to the same point, leaving the same `now` for the next `last`.

Now take the same `last` with `nowait` true. Today `next` becomes 1, `Layout` gets 1, and after rendering the wait block is skipped entirely while `now` stays at its previous value. The new loop gets 1 from the deadline helper, skips the wait helper because of the unchanged `nowait == false` test, and leaves `now` untouched.

The surface-less branch with a deadline already passed is another case. Today `before` is negative and `WaitOne(Math.Max(before, 0))` polls the event with a zero timeout. The new line passes the same `Math.Max` of the helper's result, so it still polls with zero.

Edge cases follow from the transplanted conditions. A Spinning of zero with 16 ms left gives a 16 ms event wait and no spin, as before. A negative Spinning still makes `before > spinning` true and waits longer than `before`, which is odd but unchanged. If the wait is cut short by `signalAnimate`, the spin still runs to the deadline when Spinning is positive, as today. In every case `timeEndPeriod` still follows `timeBeginPeriod` directly around the single wait call.

A test of the deadline helper alone can fix these facts: 166,666 for the 60 fps example, `last + 1` when `nowait` is set, and the DivideByZeroException for a zero rate. The millisecond helper needs checks for a positive result, for a negative result after the deadline, and that it returns the counter reading it used.

The wait helper is timing-dependent. The useful assertions there are that it returns immediately with `now` set when the deadline has passed, and that with a positive spinning value it never returns before the counter reaches the deadline. Across a resize or a view-style swap the loop should still adopt the pending objects at the top of each frame, since nothing around `acceptUpdatedObjects` moves.

@@ -85,6 +85,11 @@
 		DrawContext newcontext;
 
 		readonly Thread animator, tracker;
+		/// <summary>
+		/// Performance-counter ticks per second, read once in the constructor; the rate is fixed
+		/// while the system runs.
+		/// </summary>
+		readonly long frequency;
 
 		readonly DataManager manager;
 		readonly DataScheduler scheduler;
@@ -135,6 +140,7 @@
 			motherlet = new Motherlet(manager, scheduler, form);
 
 			scheduler.Start();
+			Kernel32.QueryPerformanceFrequency(out frequency);
 			animator = Chronos.CreateThread(new ThreadStart(DoAnimate));
 			tracker = new Thread(new ThreadStart(DoTrackWindow));
 			tracker.Start();
@@ -262,7 +268,7 @@
 		}
 
 		void OverlayForm_FrameRateChanged(int value) {
-			// Non-positive rates are ignored; DoAnimate divides the counter frequency by this
+			// Non-positive rates are ignored; NextDeadline divides the counter frequency by this
 			// value.
 			if (value <= 0)
 				return;
@@ -322,8 +328,7 @@
 			}
 			fwdsurface = null;
 			try {
-				long freq, last, now;
-				Kernel32.QueryPerformanceFrequency(out freq);
+				long last, now;
 				Kernel32.QueryPerformanceCounter(out now);
 				bool nowait = false;
 				while (!base.Disposed) {
@@ -334,45 +339,20 @@
 						Chronos.Sleep(100);
 						continue;
 					}
-					// E.g. freq 10,000,000 and FrameRate 60 give next = last + 166,666 ticks,
-					// about 16.7 ms.
-					long next = last + freq / curdesigner.Settings.FrameRate;
-					// After a skipped update the next frame is due at once.
-					if (nowait)
-						next = last + 1;
+					long next = NextDeadline(last, nowait);
 					motherlet.Layout(null, next);
 					// Without a surface nothing is drawn; the thread waits for the deadline or a
 					// signal.
 					if (fwdsurface == null) {
-						Kernel32.QueryPerformanceCounter(out now);
-						int before = (int)((next - now) * 1000 / freq);
-						signalAnimate.WaitOne(Math.Max(before, 0));
+						signalAnimate.WaitOne(Math.Max(MillisecondsUntil(next, out now), 0));
 						continue;
 					}
 					RenderSurface(fwdsurface, next);
 					// Bitmap conversion happens before the wait, so only UpdateLayeredWindow lands
 					// at the deadline.
 					UpdateDesc desc = UpdateOverlayPrep(fwdsurface);
-					if (nowait == false) {
-						Kernel32.QueryPerformanceCounter(out now);
-						int before = (int)((next - now) * 1000 / freq);
-						if (before > 0) {
-							// Waits on the event for all but Spinning ms at 1 ms timer resolution,
-							// then spins on the counter; 16 ms left with Spinning 3 gives a 13 ms
-							// wait and about 3 ms of spinning.
-							int space = curdesigner.Settings.Spinning;
-							if (before > space) {
-								Winmm.timeBeginPeriod(1);
-								signalAnimate.WaitOne(before - space);
-								Winmm.timeEndPeriod(1);
-							}
-							if (space > 0) {
-								do {
-									Kernel32.QueryPerformanceCounter(out now);
-								} while (now < next);
-							}
-						}
-					}
+					if (nowait == false)
+						WaitForDeadline(next, curdesigner.Settings.Spinning, out now);
 					// True when the surface was smaller than the window, so the next frame skips
 					// waiting.
 					nowait = UpdateOverlayExec(desc);
@@ -391,6 +371,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Deadline of the frame that starts at last: e.g. frequency 10,000,000 and FrameRate 60
+		/// give last + 166,666 ticks, about 16.7 ms. After a skipped update the next frame is due
+		/// at once.
+		/// </summary>
+		long NextDeadline(long last, bool nowait) {
+			long next = last + frequency / curdesigner.Settings.FrameRate;
+			if (nowait)
+				next = last + 1;
+			return next;
+		}
+
+		/// <summary>
+		/// Reads the counter into now and returns the whole milliseconds left until deadline,
+		/// negative once it has passed.
+		/// </summary>
+		int MillisecondsUntil(long deadline, out long now) {
+			Kernel32.QueryPerformanceCounter(out now);
+			return (int)((deadline - now) * 1000 / frequency);
+		}
+
+		/// <summary>
+		/// Waits on the event for all but spinning ms at 1 ms timer resolution, then spins on the
+		/// counter; 16 ms left with spinning 3 gives a 13 ms wait and about 3 ms of spinning.
+		/// Returns at once when the deadline has passed; now holds the last counter reading.
+		/// </summary>
+		void WaitForDeadline(long deadline, int spinning, out long now) {
+			int before = MillisecondsUntil(deadline, out now);
+			if (before <= 0)
+				return;
+			if (before > spinning) {
+				Winmm.timeBeginPeriod(1);
+				signalAnimate.WaitOne(before - spinning);
+				Winmm.timeEndPeriod(1);
+			}
+			if (spinning > 0) {
+				do {
+					Kernel32.QueryPerformanceCounter(out now);
+				} while (now < deadline);
+			}
+		}
+
 		#region 内部アニメーション処理
 		/// <summary>
 		/// A pending size replaces the surface only when its rounded size differs, while the
